The workload base for project elements yields only one combined planned or actual figure. A planned total mixes group resources with non-expendable resources that belong to no group, so a parameter that should show just one part has to repeat the classification itself. Let derived parameters ask for the workload of group resources only, or of everything except group resources, for planned and actual alike. The two parts must cover the combined selection with no overlap. Parameters that ask for no particular part must keep the totals they have today, and an unrecognised choice should be rejected.

The selection method takes a single boolean. When it is true, the method keeps used resources that are marked planned and are either of the group-used class or non-expendable with an empty GroupUsed reference. When it is false, it keeps everything marked actual whose class is not expendable. The number method then sums Number over whichever selection comes back, so a derived parameter can choose between planned and actual and nothing else.

That is a gap because the planned condition already joins two different kinds of resource with an "or". Once they are summed, the share that sits on groups can no longer be told apart from the share that sits on resources outside any group. A derived parameter could filter the returned sequence by itself, but it would then need its own copy of the rule for what counts as a group, and it would have to bypass the summing helper. The base class already knows that rule, so the choice belongs here.

I add a scope with three values: everything, groups only, and individual resources only. A second boolean would be shorter, but a call with two bare booleans is hard to read, and two states cannot express "everything" next to the two parts. The scope is a protected nested enum, because only derived parameters can call these helpers and there is no reason to put another public name in the namespace. It is an optional last argument that defaults to everything. ActualResourcesWorkLoadParameter calls the number method with false and PlannedResourcesWorkLoadParameter calls it with true; both calls still compile and get the full selection.

The split rests on one test only, the IsGroupUsedResourcesUsedReference flag of the resource's class, applied after the planned or actual selection has been made. Groups keeps the resources for which it is true, and individual keeps those for which it is false. The two parts are therefore complementary by construction: nothing is counted in both and nothing from the full selection drops out. Had I split the planned condition along its "or" instead, a resource satisfying both sides would have landed in both parts.

Take an element with a planned group resource of Number 2, a planned non-expendable resource of Number 1.5 with an empty GroupUsed, and a planned non-expendable resource of Number 1 whose GroupUsed points at the group. Today the planned figure is 3.5, since the third resource fails the condition. With the default scope it is still 3.5. Asking for groups gives 2 and asking for individual resources gives 1.5, and the third resource stays out of all three figures.

The actual side has a subtlety worth recording. Its condition never looks at GroupUsed, so if that third resource is also marked actual, its 1 is part of the actual total today. Under the new scope it counts as individual, because its own class is not the group class. I think that is the right reading, since the figure is booked on the resource and not on the group, but the enum comment has to say so, otherwise someone may expect "individual" to mean "belongs to no group" in both cases.

An element that cannot be resolved still gives an empty sequence before the scope is examined, so every scope sums to zero there. For a resolved element, a value outside the enum throws ArgumentOutOfRangeException. Falling back to the full selection would hide the mistake behind a plausible number. The header comment describes the selection as planned or actual only, so it needs to mention the narrowing as well.

A test should use a small derived parameter over an element with the three resources above. It should pin the default figure against the everything scope, check each part for planned and for actual, and assert that the two parts add up to the whole. It should also cover an unresolved element and an undefined scope value. Existing parameters probably need no new cases, as neither of their calls passes a scope.

@@ -1,8 +1,9 @@
 /*
  * Base for read-only numeric parameters that measure the resource workload of a project element.
  * It resolves the element from the owning parameter collection and selects the used resources that
- * are either planned or actual. Subclasses can then sum the Number values of those resources. Any
- * attempt to set a value throws NotSupportedException.
+ * are either planned or actual, optionally narrowed to group resources or to all the others.
+ * Subclasses can then sum the Number values of those resources. Any attempt to set a value throws
+ * NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
    public abstract class ResourcesWorkLoadParameter : Parameter<double>
     {
+        // Part of the selected resources that a workload covers. Groups and Individual never overlap
+        // and together make up All.
+        protected enum WorkLoadScope
+        {
+            // Every selected resource.
+            All,
+
+            // Only resources whose class is group-used.
+            Groups,
+
+            // Every selected resource whose class is not group-used. Among actual resources this
+            // includes those that refer to a group through GroupUsed.
+            Individual
+        }
+
         public ResourcesWorkLoadParameter(ParameterCollection owner, ParameterInfo info) : base(owner, info)
         {
         }
@@ -40,7 +56,7 @@
             return null;
         }
 
-        protected IEnumerable<ResourcesUsedReferenceObject> GetNonExpendableResources(bool plannedResourses)
+        protected IEnumerable<ResourcesUsedReferenceObject> GetNonExpendableResources(bool plannedResourses, WorkLoadScope scope = WorkLoadScope.All)
         {
             ProjectElement projectElement = GetProjectElement();
 
@@ -49,19 +65,33 @@
             if (projectElement == null)
                 return Enumerable.Empty<NonExpendableResourcesUsedReferenceObject>();
 
+            IEnumerable<ResourcesUsedReferenceObject> resources;
+
             // Planned resources are those whose class is group-used, or non-expendable ones with
             // an empty GroupUsed reference; in both cases they must also be marked planned.
             if (plannedResourses)
-                return projectElement.UsedResources.Where(r => (r.Class.IsGroupUsedResourcesUsedReference || (r is NonExpendableResourcesUsedReferenceObject n && n.GroupUsed.Value == Guid.Empty)) && r.IsPlanned);
+                resources = projectElement.UsedResources.Where(r => (r.Class.IsGroupUsedResourcesUsedReference || (r is NonExpendableResourcesUsedReferenceObject n && n.GroupUsed.Value == Guid.Empty)) && r.IsPlanned);
+            // Actual resources are any whose class is not expendable and that are marked actual.
+            else
+                resources = projectElement.UsedResources.Where(r => !r.Class.IsExpendableResourcesUsedReference && r.IsActual);
 
-            // Actual resources are any whose class is not expendable and that are marked actual.
-            return projectElement.UsedResources.Where(r => !r.Class.IsExpendableResourcesUsedReference && r.IsActual);
+            switch (scope)
+            {
+                case WorkLoadScope.All:
+                    return resources;
+                case WorkLoadScope.Groups:
+                    return resources.Where(r => r.Class.IsGroupUsedResourcesUsedReference);
+                case WorkLoadScope.Individual:
+                    return resources.Where(r => !r.Class.IsGroupUsedResourcesUsedReference);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
         }
 
-        protected double GetNonExpendableResourcesNumber(bool plannedResourses)
+        protected double GetNonExpendableResourcesNumber(bool plannedResourses, WorkLoadScope scope = WorkLoadScope.All)
         {
             // For example, two matching resources with Number 1.5 and 2 give 3.5.
-            return GetNonExpendableResources(plannedResourses).Sum(r => r.Number);
+            return GetNonExpendableResources(plannedResourses, scope).Sum(r => r.Number);
         }
 
     }
